The unit type codes of the complementary-variables file can only be matched by exact, case-sensitive comparison against the constants. A code that arrives padded with blanks or in lower case ("UVP-PASA ", "uhr") matches nothing and the line is treated as an unknown unit. Because each base code is also a prefix of its "-PASA" variant, any looser check such as a prefix test sends "UHR-PASA" to "UHR". The type codes need a single reliable way to recognise a raw code from the file. It should ignore case and padding but never mix up a variant with its base code.

The NomType class holds the five unit codes exactly as they appear in the complementary-variables file: "UH", "UVP", "UVP-PASA", "UHR" and "UHR-PASA". The comment on the "-PASA" pair states the current contract outright. Comparisons against these values are plain string comparisons, so case and hyphen matter. The class offers nothing else, so every place that reads a type code from the file has to compare it with == or string.Equals and get the normalisation right on its own.

That contract fails for ordinary input. A field taken from an import file easily carries trailing blanks, especially when it is cut out at fixed positions, and it may come in lower case. Under the present constants, "UHR-PASA " == DENOM_TYPE_URPA_PAS_A is false and "uvp" == DENOM_TYPE_UHPA is false. The code then counts as unknown even though it names a valid unit. The opposite mistake is just as easy to make. "UVP" is a prefix of "UVP-PASA" and "UHR" is a prefix of "UHR-PASA", so anyone who loosens the comparison with StartsWith or Contains to get past the padding problem will file a PASA line under its base code. The naming makes this worse. DENOM_TYPE_UHR_PAS_A holds "UHR", not a PASA code, so a reader who goes by the constant names can easily pick the wrong one.

I want the recognition rule written once, next to the codes it protects, so that it cannot drift from them. The fix belongs in NomType. It needs a private array listing the five constants and a resolver that takes a raw code and returns the matching constant, or null when the code is unknown. The resolver trims the input and compares it with each known code using StringComparison.OrdinalIgnoreCase. It returns the constant itself rather than the cleaned input, so whatever callers do next, including plain == comparisons and switch statements on the constants, sees the exact canonical value.

I considered a smaller fix that only upper-cases and trims the input and leaves matching to the caller. That removes the padding problem but does nothing for the prefix trap, and it still lets an unknown code pass as if it were valid. Returning null for anything that is not one of the five codes gives callers a clear way to reject bad lines. Using ordinal comparison rather than a culture-aware one matters as well. The codes are ASCII identifiers, and a culture-sensitive upper-casing could change letters in unexpected ways on some machines.

On top of the resolver I add two small predicates that say what callers actually want to know. One tells whether a raw code denotes a given type constant. The other tells whether a raw code is one of the two "-PASA" variants. Both go through the resolver, so they share the whole-code matching rule and never fall back to a prefix test. The first predicate compares the resolved constant with the requested type ordinally. Both predicates return false when the code does not resolve.

The edge cases are few but must be exact. A null code resolves to null instead of throwing, because an empty field in the file is an expected case, not a programming error. An empty or all-blank code trims to "", matches nothing and resolves to null. The hyphen keeps its meaning: "UHRPASA" or "UHR PASA" do not resolve, because guessing at other separators would mean inventing codes the file format does not define. Only surrounding blanks are forgiven, so "UH R" stays unknown.

Some examples show the difference. For the input "UHR-PASA " the present equality check against DENOM_TYPE_URPA_PAS_A gives false, and a prefix check against DENOM_TYPE_UHR_PAS_A gives true, which is wrong. With the resolver the same input gives "UHR-PASA", and the PASA predicate answers true. For the input "uvp" the present check against DENOM_TYPE_UHPA gives false. The resolver gives "UVP", and asking whether it denotes DENOM_TYPE_UDPA gives false, as it should.

The constants keep their names and values. The insert code and the error contexts elsewhere in the service do not touch NomType, and anything that compares against the constants today keeps working. This matters because the values are the codes stored and exchanged in the file, and changing them would break saved data. The service probably still compares codes directly in some places, and switching those call sites to the resolver is follow-up work once it exists. The only text that becomes wrong is the comment on the PASA pair, which claims that comparisons are plain and that case matters. I rewrite it to say that the hyphen and the whole code matter, that a base code is a prefix of its variant and so must never be matched with StartsWith or Contains, and that raw codes should go through the resolver. StringComparison needs System, which the file does not import yet, so I add that using at the top.

A test should pin down several things. Every constant resolves to itself. Padded and lower-case forms of each code resolve to the right constant. "UHR-PASA" never resolves to "UHR", and "UVP-PASA" never resolves to "UVP". Unknown codes, blank strings and null all give null. The PASA predicate is true for exactly the two variant codes in any case or padding. Among those, "UHR" must be checked explicitly, because its constant name suggests a PASA code while its value is the base code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quatevia.ENCC.RAMSECE.SERVICE
 {
     /// <summary>
@@ -12,12 +14,68 @@
         public const string DENOM_TYPE_UH = "UH";
         public const string DENOM_TYPE_UHPA = "UVP";
         /// <summary>
-        /// The two "-PASA" codes are variants of "UVP" and "UHR". Comparisons against these values
-        /// are plain string comparisons, so case and hyphen matter.
+        /// The two "-PASA" codes are variants of "UVP" and "UHR". Each base code is a prefix of its
+        /// variant, so a code must always be matched whole, never with StartsWith or Contains, and
+        /// the hyphen matters. A code read from the file should be resolved with Normaliser, which
+        /// ignores surrounding blanks and case.
         /// </summary>
         public const string DENOM_TYPE_UDPA = "UVP-PASA";
         public const string DENOM_TYPE_UHR_PAS_A = "UHR";
         public const string DENOM_TYPE_URPA_PAS_A = "UHR-PASA";
+
+        /// <summary>
+        /// Every known code of the file.
+        /// </summary>
+        private static readonly string[] TousLesCodes =
+        {
+            DENOM_TYPE_UH,
+            DENOM_TYPE_UHPA,
+            DENOM_TYPE_UDPA,
+            DENOM_TYPE_UHR_PAS_A,
+            DENOM_TYPE_URPA_PAS_A
+        };
+
+        /// <summary>
+        /// Returns the constant matching a code read from the file, ignoring surrounding blanks and
+        /// case, or null when the code is unknown. The whole code must match: "UHR-PASA" never
+        /// resolves to "UHR".
+        /// </summary>
+        public static string Normaliser(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string codeNettoye = code.Trim();
+            foreach (string connu in TousLesCodes)
+            {
+                if (string.Equals(connu, codeNettoye, StringComparison.OrdinalIgnoreCase))
+                {
+                    return connu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether a code read from the file designates the given type constant.
+        /// </summary>
+        public static bool EstDuType(string code, string type)
+        {
+            string connu = Normaliser(code);
+            return connu != null && string.Equals(connu, type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indicates whether a code read from the file is one of the two "-PASA" variants.
+        /// </summary>
+        public static bool EstVariantePasa(string code)
+        {
+            string connu = Normaliser(code);
+            return connu == DENOM_TYPE_UDPA || connu == DENOM_TYPE_URPA_PAS_A;
+        }
     }
 
     /// <summary>
